On the map scene, only the level row has spots of its own. The row of map buttons, the coin, gem and heart groups with their plus buttons, the level panel's stars, buttons and boosts, and the buttons in the boost purchase popups all get no place and pile up on one another. Lay them out so each control has a distinct position on one screen, with the level row exactly where it is. The tutorial's levels, play, upgrade and boost buttons should sit on the same spots as the controls they stand for. Names and click behaviour must not change.

The map scene is built object by object, and almost nothing in it says where an object goes. The loop that makes the levels sets a local position of 150 times the level number along x, and that is the only placement among the controls this work concerns. The map buttons, the top bar groups, the stars, the panel buttons and the boosts are created with a parent and a name only. They keep whatever position creation gives them, which is probably the parent's origin.

Names are enough for anything that finds a button by name, as the comment about "tap Level12" suggests. They are not enough for anything that works with space. If game code flies a coin towards the coin counter, or compares where two things stand, it gets the same point for coins, gems and hearts. A scene that pretends to be a map should at least tell its controls apart by position.

The tutorial has a sharper form of the same gap. Its steps build level 1 and level 2 through the same Level method as the map, but the position is set in the map's loop and not in Level. So the map's level 2 stands at x 300 while the tutorial's level 2 gets no position at all. A copy meant to lead the player to a level ends up somewhere else.

That decides the first point: the level's place belongs in Level, derived from its id. The loop passes i + 1 as the id and multiplies the same i + 1 by 150 today, so computing 150 times id gives the identical number. Level1 stays at 150, Level60 stays at 9000, and the tutorial's two levels get 150 and 300 without any extra work at their call sites. I set the position after Build.Blanks, because the loop also does it after Level has finished with its blanks.

For everything else I want one small helper that takes an object and an x and y, sets the local position and hands the object back. Returning the object matters, because many of these controls are created inside a call to Build.Set, and the helper can wrap the creation there without a new local for each one. I could teach Build.Obj and Build.Button to accept coordinates, but other scenes probably use those as well, and a change to shared helpers is too wide for a need that belongs to the map.

The figures need a frame. The level panel waits 1024 units to the left, which suggests a screen of that width, so I keep the controls within 512 units of the middle on either side. The level row is the one exception, since it already runs to 9000. Coordinates shared by several places, or by the map and the tutorial, become constants; one-off offsets stay as plain numbers where they are used, next to the name they belong to.

The five map buttons go into one row at y -250, below the levels at y 0. The first restaurant's upgrade button is at -400, the second at -200, the mission button at 0, the new game button at 200 and the coming soon button at 400. I place the upgrade buttons beside the other three, so the whole row can be read in one spot. Their listeners are untouched.

In the top bar I move the three groups and not the bar object. WatchAdsPopup hangs directly on the bar, and raising the bar by 340 would carry that along for no reason. Coins, gems and hearts therefore each take y 340 themselves. Their children are placed relative to the group: the plus buttons sit 80 to the right of the coin and gem texts, and 150 to the right of the middle of the hearts.

The hearts make a good worked example. Under the present lines heart4 is created with i equal to 3 and no position, just like its four siblings, so all five coincide. Under the new lines it gets 50 * (3 - 2), which is 50, inside a group at 250, 340, so it stands at 300, 340 measured from the bar. The five run from -100 to 100 within the group, the plus button at 150 clears them, and the timer text goes 50 below.

Inside the level panel the stars sit above the boosts at x -100, 0 and 100. The loop over panel.star already visits them to give each an Image, so I count along in that loop. The boosts form the middle row, and upgrade, play and Facebook form the bottom row at y -200, with play in the centre. The close button goes to the upper right corner.

Boost needs to know which of the three it is building, so it takes a number from 1 to 3 after the name. The x comes from 200 * (number - 2): -200 for NotFire, 0 for DoubleCoin, 200 for FastCook. Within a boost the item button stays at the centre, the buy button goes 80 below it and the used counter sits at its upper right. The purchase popups remain centred on the panel, since they start hidden and cover it when shown; only their two buttons move apart, to -100 and 100.

The tutorial then reuses the same values. Its play button takes the panel's play height, and boost buttons 1 to 3 use the same function as the panel's boosts. I assume the tutorial numbers the boosts in the panel's order, which has to be checked against TutorialMap. Its upgrade button goes to the first restaurant's upgrade spot, probably what that step points at. Play and boosts coincide on screen only while the panel rests at the middle of the canvas, and the levels only while the grid is not scrolled; both depend on game code that should be checked too.

None of this alters what is created, its name, its parent, whether it starts hidden or which method a click calls. The scene is registered elsewhere as a call to Map and the prefabs through MapPrefabs, and both keep their signatures. The one thing a user of the scene can notice is position. Any script that quietly relies on two of these controls sharing a point would notice, though I consider that unlikely.

A test should pin down relations more than raw figures. It should check that Level1 and Level60 are still at 150 and 9000, that no two of the five map buttons share a position, and that the five hearts have five different x values. It should also load the tutorial prefab and compare its level 2 with the map's level 2, its play button with the panel's, and each boost button with the matching boost. Those comparisons catch the likeliest later mistake, which is moving a control on the map and forgetting its copy.

@@ -4,6 +4,31 @@
 
 public static partial class Scenes
 {
+	// Places on the map screen, in units from its middle. The level panel waits 1024 units to the
+	// left, so the controls stay within 512 units of the middle on either side. Only the level row
+	// runs further.
+	const float MapLevelStep = 150;
+	const float MapTopY = 340;
+	const float MapBottomY = -250;
+	// The tutorial shows its own copies of the first upgrade button, the play button and the
+	// boosts, and puts them on the same spots.
+	const float MapUpgradeX = -400;
+	const float MapPlayY = -200;
+	const float MapBoostStep = 200;
+
+	// Gives the object back, so a control can be placed right where it is made.
+	static GameObject PlaceOnMap(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0);
+		return go;
+	}
+
+	// Boosts are numbered 1 to 3 from left to right, with the second one in the middle.
+	static float MapBoostX(int number)
+	{
+		return MapBoostStep * (number - 2);
+	}
+
 	static partial void Map()
 	{
 		// Scripts are linked explicitly first and Blanks runs last on each, so no explicit link is
@@ -17,10 +42,7 @@
 		// Level1 to Level60 carry ids 1-60 and sit 150 units apart along x, from 150 to 9000.
 		var levels = new GameObject[60];
 		for (int i = 0; i < 60; i++)
-		{
 			levels[i] = Level(grid, i + 1);
-			levels[i].transform.localPosition = new Vector3(150 * (i + 1), 0, 0);
-		}
 		Build.Add<LoadData>(map, "grid", grid, "Drag_Level", levels);
 		// The waves hang under the map but are handed to the level panel's "wave" field.
 		var waves = new[] { Build.Obj("wave1", map), Build.Obj("wave2", map), Build.Obj("wave3", map) };
@@ -41,30 +63,41 @@
 		// made.
 		upgrade1.onClick.AddListener(controller.UpgradeSceneRest1);
 		upgrade2.onClick.AddListener(controller.UpgradeSceneRest2);
-		Build.Button(map, "btnTryNewGame", controller.showTryOutNewGame);
-		Build.Button(map, "btnComingSoon", controller.callComingSoon);
+		// The map's five buttons stand in one row under the levels, 200 units apart, with the
+		// mission in the middle.
+		PlaceOnMap(upgrade1.gameObject, MapUpgradeX, MapBottomY);
+		PlaceOnMap(upgrade2.gameObject, -200, MapBottomY);
+		PlaceOnMap(Build.Button(map, "btnTryNewGame", controller.showTryOutNewGame).gameObject, 200, MapBottomY);
+		PlaceOnMap(Build.Button(map, "btnComingSoon", controller.callComingSoon).gameObject, 400, MapBottomY);
 		// btnMission gets no listener here; its Text child becomes the controller's textMission.
 		var mission = Build.Button(map, "btnMission", null);
+		PlaceOnMap(mission.gameObject, 0, MapBottomY);
 		Build.Set(controller, "textMission", Build.Text(mission.gameObject, "txtMission"));
 		Build.Blanks(controller);
 
 		var top = Build.Obj("TopBar", canvas);
 		var bar = Build.Add<TopBarMap>(top);
-		var coins = Build.Obj("Coins", top);
-		Build.Button(coins, "btnAddCoin", bar.ShowCoinPopup);
-		var gems = Build.Obj("Gems", top);
-		Build.Button(gems, "btnAddGem", bar.ShowGemPopup);
-		var hearts = Build.Obj("Hearts", top);
-		var add = Build.Button(hearts, "btnAddHeart", bar.ClickBuyHeart).gameObject;
+		// The three groups share one line at the top of the screen. They are raised one by one and
+		// the bar itself is not, because WatchAdsPopup hangs on the bar as well.
+		var coins = PlaceOnMap(Build.Obj("Coins", top), -350, MapTopY);
+		PlaceOnMap(Build.Button(coins, "btnAddCoin", bar.ShowCoinPopup).gameObject, 80, 0);
+		var gems = PlaceOnMap(Build.Obj("Gems", top), -100, MapTopY);
+		PlaceOnMap(Build.Button(gems, "btnAddGem", bar.ShowGemPopup).gameObject, 80, 0);
+		var hearts = PlaceOnMap(Build.Obj("Hearts", top), 250, MapTopY);
+		var add = PlaceOnMap(Build.Button(hearts, "btnAddHeart", bar.ClickBuyHeart).gameObject, 150, 0);
 		var heart = new GameObject[5];
+		// The hearts are 50 units apart, with heart3 in the middle of the group.
 		for (int i = 0; i < 5; i++)
-			heart[i] = Build.Obj("heart" + (i + 1), hearts);
+			heart[i] = PlaceOnMap(Build.Obj("heart" + (i + 1), hearts), 50 * (i - 2), 0);
 		// Five heart objects, heart1-heart5, are set as one array through Convert.
 		Build.Set(bar, "Heart", heart);
 		Build.Set(bar, "addHeart", add);
 		Build.Set(bar, "txtCoins", Build.Text(coins, "txtCoins"));
 		Build.Set(bar, "txtGems", Build.Text(gems, "txtGems"));
-		Build.Set(bar, "txtTimeHeart", Build.Text(hearts, "txtTimeHeart"));
+		// The timer goes under the hearts.
+		var time = Build.Text(hearts, "txtTimeHeart");
+		PlaceOnMap(time.gameObject, 0, -50);
+		Build.Set(bar, "txtTimeHeart", time);
 		Build.Set(bar, "WatchAdsPopup", Build.Button(top, "WatchAdsPopup", null));
 		// Blanks(bar) runs after MapPopups, so any of bar's fields filled there keep their values.
 		MapPopups(canvas, map, mission, bar, gemShop);
@@ -81,6 +114,9 @@
 		// The Button sits on the level object, so "tap Level12" calls that level's ClickLevel.
 		Build.Add<Button>(go).onClick.AddListener(level.ClickLevel);
 		Build.Blanks(level);
+		// The place follows from the id, so the tutorial's copy of a level has the same position as
+		// the level on the map.
+		PlaceOnMap(go, MapLevelStep * id, 0);
 		return go;
 	}
 
@@ -103,37 +139,48 @@
 		// The stars are linked before their Images are added; panel.star then reads the same
 		// objects back.
 		var panel = Build.Add<LevelScreen>(go, "wave", waves, "star", new[] { Build.Obj("star1", go), Build.Obj("star2", go), Build.Obj("star3", go) });
+		// From top to bottom the panel has the stars, the boosts, and a row with the upgrade, play
+		// and Facebook buttons. The close button is in the upper right corner.
+		int place = 0;
 		foreach (var star in panel.star)
+		{
 			Build.Add<Image>(star);
-		Build.Button(go, "btnClose", panel.Closed);
-		Build.Button(go, "btnPlay", panel.Play);
-		Build.Set(panel, "buttonUpgrade", Build.Button(go, "buttonUpgrade", panel.UpgradeScene).gameObject);
-		Build.Set(panel, "btnFacebook", Build.Button(go, "btnFacebook", panel.LoginFBFunctions).gameObject);
+			PlaceOnMap(star, 100 * (place - 1), 150);
+			place++;
+		}
+		PlaceOnMap(Build.Button(go, "btnClose", panel.Closed).gameObject, 350, 220);
+		PlaceOnMap(Build.Button(go, "btnPlay", panel.Play).gameObject, 0, MapPlayY);
+		Build.Set(panel, "buttonUpgrade", PlaceOnMap(Build.Button(go, "buttonUpgrade", panel.UpgradeScene).gameObject, -200, MapPlayY));
+		Build.Set(panel, "btnFacebook", PlaceOnMap(Build.Button(go, "btnFacebook", panel.LoginFBFunctions).gameObject, 200, MapPlayY));
 		Build.Set(panel, "_FBFunctions", Build.Obj("_FBFunctions", go, false));
 		// The selector lambdas pick each boost's use and buy methods. Those can only be bound once
 		// Boost has created the component.
-		Boost<NotFireBoost>(go, "NotFire", gemShop, b => b.ClickUsed, b => b.ClickBuy);
-		Boost<BoostDoubleCoin>(go, "DoubleCoin", gemShop, b => b.ClickUsed, b => b.ClickBuy);
-		Boost<BoostFastCook>(go, "FastCook", gemShop, b => b.ClickUsed, b => b.ClickBuy);
+		Boost<NotFireBoost>(go, "NotFire", 1, gemShop, b => b.ClickUsed, b => b.ClickBuy);
+		Boost<BoostDoubleCoin>(go, "DoubleCoin", 2, gemShop, b => b.ClickUsed, b => b.ClickBuy);
+		Boost<BoostFastCook>(go, "FastCook", 3, gemShop, b => b.ClickUsed, b => b.ClickBuy);
 		Build.Blanks(panel);
 		return go;
 	}
 
-	static void Boost<T>(GameObject parent, string name, GameObject gemShop, System.Func<T, System.Action> use, System.Func<T, System.Action> buy) where T : MonoBehaviour
-	{
-		var go = Build.Obj(name, parent);
+	static void Boost<T>(GameObject parent, string name, int number, GameObject gemShop, System.Func<T, System.Action> use, System.Func<T, System.Action> buy) where T : MonoBehaviour
+	{
+		// The number gives the boost its place in the panel's middle row.
+		var go = PlaceOnMap(Build.Obj(name, parent), MapBoostX(number), 0);
 		var boost = go.AddComponent<T>();
 		// The buy popup is a hidden sibling named "Buy" plus the boost's name, e.g. "BuyNotFire".
-		// Its BuyBoost gets that name string as kindBoost.
+		// Its BuyBoost gets that name string as kindBoost. The popup stays in the middle of the
+		// panel whichever boost it sells.
 		var popup = Build.Obj("Buy" + name, parent, false);
 		var sell = Build.Add<BuyBoost>(popup, "kindBoost", name, "GemShop", gemShop);
-		Build.Button(popup, "btnBuy", sell.ClickBuyBoost);
-		Build.Button(popup, "btnClose", sell.ClosedPopup);
+		PlaceOnMap(Build.Button(popup, "btnBuy", sell.ClickBuyBoost).gameObject, -100, -80);
+		PlaceOnMap(Build.Button(popup, "btnClose", sell.ClosedPopup).gameObject, 100, -80);
 		Build.Set(boost, "popUpBuyBoost", popup);
-		var used = Build.Obj("UsedBoost", go, false);
+		// The item is the centre of the boost, with the used count at its upper right and the buy
+		// button below it.
+		var used = PlaceOnMap(Build.Obj("UsedBoost", go, false), 50, 50);
 		Build.Set(boost, "itemBoost", Build.Button(go, "itemBoost", use(boost)).gameObject);
 		// The buy button starts hidden, and so does UsedBoost with its count text.
-		Build.Set(boost, "btnBuyBoost", Build.Button(go, "btnBuyBoost", buy(boost), false).gameObject);
+		Build.Set(boost, "btnBuyBoost", PlaceOnMap(Build.Button(go, "btnBuyBoost", buy(boost), false).gameObject, 0, -80));
 		Build.Set(boost, "UsedBoost", used);
 		Build.Set(boost, "numberText", Build.Text(used, "numberText"));
 		Build.Blanks(boost);
@@ -158,14 +205,17 @@
 			Build.Button(steps[0], "btnNext", () => tutorial.SetStep(1));
 			Level(steps[1], 1);
 			Level(steps[2], 2);
-			Build.Button(steps[3], "btnPlay", tutorial.ClickPlay);
-			Build.Button(steps[4], "btnUpgrade", tutorial.ScreenUpgrade);
+			// Each button stands where the control it speaks of stands: play and the boosts as in
+			// the level panel, upgrade as the first restaurant's button on the map.
+			PlaceOnMap(Build.Button(steps[3], "btnPlay", tutorial.ClickPlay).gameObject, 0, MapPlayY);
+			PlaceOnMap(Build.Button(steps[4], "btnUpgrade", tutorial.ScreenUpgrade).gameObject, MapUpgradeX, MapBottomY);
 			for (int i = 1; i <= 3; i++)
 			{
 				// A copy per pass is needed because the lambdas capture variables: bound to i, all
 				// three would see 4 after the loop.
 				int boost = i;
-				Build.Button(steps[4 + i], "btnBoost", () => { tutorial.TutorialBoost(boost); tutorial.FinishTutorialBoost("TutorialBoost" + boost); });
+				var button = Build.Button(steps[4 + i], "btnBoost", () => { tutorial.TutorialBoost(boost); tutorial.FinishTutorialBoost("TutorialBoost" + boost); });
+				PlaceOnMap(button.gameObject, MapBoostX(boost), 0);
 			}
 			return root;
 		});
